GetFile always reads a file into a 32K buffer that doubles whenever it fills. Larger files therefore pay for a chain of allocations and copies, plus a final trimming copy, even though the file's length is known before reading starts. Files too big for a single byte array are read for a long time and then fail with an unhelpful overflow while the buffer grows. GetFile should size its buffer from the file's length. A file too large to return should be rejected up front with a clear I/O error, and growth should never overflow.

GetFile opens the transacted file and calls ReadFully with an initial length of 0. ReadFully treats any length below 1 as unhelpful and replaces it with 32768, so every read starts with a 32K buffer. The loop keeps calling Read until it returns 0. Each time the buffer fills, it probes one byte with ReadByte. If that probe hits the end of the stream, it returns the full buffer as it is. Otherwise it allocates a buffer of twice the size, copies everything across, stores the probed byte and carries on. When Read finally returns 0 with the buffer only partly full, it allocates an array of exactly the bytes read and copies into it.

For small files this is harmless. For anything larger it is wasteful, because the caller knows the size in advance. TransactedFile is passed straight into ReadFully as a Stream, so it exposes CanSeek, Length and Position. A file opened for reading with FileShare.Read has a length, and that length is exactly what the buffer should be.

Take a 100,000-byte file. Today the 32768 buffer fills, the probe finds more data, and the buffer grows to 65536 after copying 32768 bytes. That fills too, so it grows to 131072 after copying 65536 bytes. The read stops at 100000, and a final 100000-byte array is allocated and filled by another copy. That is four allocations totalling about 329K and roughly 198K of copying to return 100K. Sizing the buffer at 100000 lets the loop fill it, lets the probe return -1, and returns that same array. That is one allocation and no copies.

The other weakness is at the top end. The growth step computes buffer.Length * 2 in an unchecked int. Once the buffer reaches 1,073,741,824 bytes and fills, the product wraps to a negative number and the allocation throws an OverflowException. This happens after a gigabyte has already been read inside the transaction. For a 3 GB file the caller gets an obscure exception after a long read. A byte array can never hold more than int.MaxValue elements, so such a file can never be returned. The length is known, so this can be refused before any data is read.

The least disruptive shape keeps ReadFully as the single reading routine and changes what its second parameter means. Instead of a hint that is thrown away when it is below 1, it becomes the number of bytes the caller expects to remain, as a long. A negative value means the length is unknown. GetFile computes file.Length - file.Position when file.CanSeek is true and passes -1 otherwise. Subtracting Position costs nothing and stays correct if the stream is ever handed over partly read.

I considered skipping the existing loop and doing one exact-size read when the length is known. But the loop already behaves well when the buffer is exactly the right size. It fills the buffer, the probe returns -1, and the buffer goes back without a copy. It also stays correct if the reported length turns out wrong. If the file is shorter, the loop exits early and the trim produces the right size. If it is longer, the probe sees more data and growth continues. Keeping one loop avoids two reading paths that could drift apart. So the change only needs to pick the initial size, make growth safe, and correct the comments that describe 0 as the permanent input.

Choosing the initial size has one edge case: an empty file. A known length of 0 would give a zero-length buffer. Read would be asked for zero bytes, return 0, and the method would return an empty array without ever checking the stream. To keep the stream itself the authority, I use Math.Max of the length and 1. For an empty file the one-byte buffer gets a Read that returns 0, and the trim yields byte[0]. Today the same file gets a 32768 buffer, a Read returning 0, and also byte[0]. The result is unchanged.

The too-large check goes at the top of ReadFully. If expectedLength exceeds a MaxContentLength constant equal to int.MaxValue, it throws an IOException whose message gives both the file's length and the limit. IOException fits because the file can't be delivered, and it is what stream code throws anyway. WCF will probably turn it into a fault the same way it handles the current failures. The 32768 default also becomes a named constant, DefaultBufferLength, so the unknown-length path and the comments describing it refer to one value.

Growth moves into a small GrowBuffer helper. It computes the doubled length as a long and caps it at MaxContentLength. If the capped length is no larger than the current buffer, the buffer can't grow, so it throws the same kind of IOException. Otherwise it allocates, copies and returns the new array. The loop then stores the probed byte at index read and increments read, as before. The normal case is unchanged: 32768 still becomes 65536, and the probed byte still lands at index read. Only the last doubling before the limit changes. A buffer of 1,073,741,824 now grows to int.MaxValue instead of wrapping. An allocation that close to the array limit may still fail with an out-of-memory error on some runtimes, since the real maximum is probably a little below int.MaxValue. But that is a plain allocation failure, not a silent overflow.

In practice the cap matters mostly for streams of unknown length, because GetFile's known-length path rejects oversized files first. It can also matter if a file grows past its reported length while being read. That is unlikely here, since the share mode admits only other readers and the read runs inside a transaction, but the code should not depend on it.

Several comments become false and need correcting. The remark in GetFile that passing 0 starts ReadFully with its 32K buffer, and the one inside ReadFully saying GetFile always passes 0, both go. The header comment of ReadFully now explains what a negative and a non-negative expected length mean. The comment on the one-byte probe gains a sentence noting that, with a correctly sized buffer, the probe usually confirms the end at once and the buffer is returned without another copy. The trim comment keeps its 40000-of-65536 example and adds the case where the file turns out shorter than reported.

Nothing else in the service changes. PutFile, ResolveStorePath and the operation signatures stay as they are, so the service contract is untouched. ReadFully and GrowBuffer are private, so changing ReadFully's parameter type affects only GetFile. Program.cs only passes typeof(TransportService) to ServiceHost, which still works. For every file that fits in an array, GetFile returns the same bytes as today. The only change a caller would notice is the failure for files over int.MaxValue bytes: an IOException raised before any reading, where today an OverflowException appears partway through.

Tests should cover an empty file returning an empty array, and a file of exactly 32768 bytes. That size used to be the default buffer size and is now an exact-fit buffer; both paths must return all bytes. A 100,000-byte file should come back intact and, with the known length, as the same array the loop filled. A non-seekable stream passed to ReadFully with -1 should still read correctly through several doublings. A stream that yields more than its expected length should still return every byte, and one that yields fewer should be trimmed. The oversized check can be tested by calling ReadFully with an expected length above int.MaxValue and a trivial stream. The IOException should be thrown before any Read call.

@@ -16,6 +16,14 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     class TransportService : ITransportFiles
     {
+        // Streams of unknown length are read into a buffer that starts at 32K and doubles as
+        // it fills.
+        private const int DefaultBufferLength = 32768;
+
+        // A byte array cannot hold more than this many bytes, so a larger file cannot be
+        // returned in a single message.
+        private const long MaxContentLength = int.MaxValue;
+
         // This operation returns the contents of the specified file.
 
         [OperationBehavior(TransactionScopeRequired = true)]
@@ -34,8 +42,10 @@
                 TransactedFile.Open(ResolveStorePath(name), 
                 FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                // Passing 0 makes ReadFully start with its 32K default buffer.
-                return ReadFully(file, 0);
+                // A transacted file opened for reading reports its length, so the buffer can be
+                // sized to the bytes that remain instead of growing from the 32K default.
+                long expectedLength = file.CanSeek ? file.Length - file.Position : -1;
+                return ReadFully(file, expectedLength);
             }
         }
 
@@ -83,16 +93,31 @@
             return fullPath;
         }
 
-        // This is a helper method that returns the contents of the specified stream.
+        // This is a helper method that returns the contents of the specified stream. A
+        // non-negative expectedLength is the number of bytes the caller believes remain in
+        // the stream; a negative value means the length is unknown.
 
-        private static byte[] ReadFully(System.IO.Stream stream, int initialLength)
+        private static byte[] ReadFully(System.IO.Stream stream, long expectedLength)
         {
-            // If we've been passed an unhelpful initial length, just
-            // use 32K.
-            if (initialLength < 1)
+            // Refuse up front anything that could never fit in a single array, rather than
+            // reading most of it and failing while growing the buffer.
+            if (expectedLength > MaxContentLength)
             {
-                // GetFile always passes 0, so every read starts here.
-                initialLength = 32768;
+                throw new IOException(String.Format(
+                    "The file is {0} bytes long, which exceeds the {1} bytes that can be returned.",
+                    expectedLength, MaxContentLength));
+            }
+
+            // Without a known length, just use 32K. With one, allocate exactly that much, but
+            // at least one byte so that an empty file still asks the stream for data.
+            int initialLength;
+            if (expectedLength < 0)
+            {
+                initialLength = DefaultBufferLength;
+            }
+            else
+            {
+                initialLength = Math.Max((int)expectedLength, 1);
             }
 
             byte[] buffer = new byte[initialLength];
@@ -109,7 +134,8 @@
                 if (read == buffer.Length)
                 {
                     // This probes one byte to tell an exactly full buffer apart from a stream with
-                    // more data.
+                    // more data. When the buffer was sized from a correct length, the probe finds
+                    // the end at once and the buffer is returned without another copy.
                     int nextByte = stream.ReadByte();
 
                     // End of stream? If so, we're done
@@ -118,22 +144,38 @@
                         return buffer;
                     }
 
-                    // Nope. Resize the buffer, put in the byte we've just
-                    // read, and continue
-                    byte[] newBuffer = new byte[buffer.Length * 2];
-                    // The buffer doubles, e.g. 32768 to 65536, and the probed byte lands at index
-                    // read.
-                    Array.Copy(buffer, newBuffer, buffer.Length);
-                    newBuffer[read] = (byte)nextByte;
-                    buffer = newBuffer;
+                    // Nope. Grow the buffer, put in the byte we've just
+                    // read, and continue. The probed byte lands at index read.
+                    buffer = GrowBuffer(buffer);
+                    buffer[read] = (byte)nextByte;
                     read++;
                 }
             }
             // Buffer is now too big. Shrink it.
             byte[] ret = new byte[read];
-            // This trims to the bytes actually read, e.g. 40000 out of a 65536 buffer.
+            // This trims to the bytes actually read, e.g. 40000 out of a 65536 buffer, or to
+            // fewer bytes than expected when the stream turned out shorter than reported.
             Array.Copy(buffer, ret, read);
             return ret;
         }
+
+        // This is a helper method that returns a larger copy of the buffer. The buffer
+        // normally doubles, e.g. 32768 to 65536, but never grows past MaxContentLength.
+
+        private static byte[] GrowBuffer(byte[] buffer)
+        {
+            long newLength = Math.Min((long)buffer.Length * 2, MaxContentLength);
+
+            // Once the buffer has reached the limit there is nowhere left to grow.
+            if (newLength <= buffer.Length)
+            {
+                throw new IOException(String.Format(
+                    "The file exceeds the {0} bytes that can be returned.", MaxContentLength));
+            }
+
+            byte[] newBuffer = new byte[(int)newLength];
+            Array.Copy(buffer, newBuffer, buffer.Length);
+            return newBuffer;
+        }
     }
 }
